Barcode labels can come out with a barcode that carries the wrong data, and nobody is told. In scale mode a code longer than five characters, or a quantity that does not fit five digits, spills out of its field. An expiry date that cannot be read is encoded as zeros. Printing, previewing and PDF export should stop with a message naming the offending rows when scale data does not fit, and should warn but continue when an expiry date is unreadable. Screens should be able to get the same findings beforehand through CheckRequest. Barcodes that are right today must not change.

The barcode text is put together in BuildBarcodeValue, and that method never doubts its input. In scale mode it joins "99", the item code padded to five characters and the quantity padded to five characters. PadLeft only ever lengthens a string, so a six-character code or a six-digit quantity passes straight through and the barcode simply gets longer. The comment there even says so, yet nothing acts on it.

This is worse than an untidy length, because the result is ambiguous. Code "123456" with quantity 250 gives "99" + "123456" + "00250", which is "9912345600250". Code "12345" with quantity 600250 gives "99" + "12345" + "600250", which is the very same "9912345600250". No reader can tell those two labels apart, however cleverly it splits the digits. A negative quantity is broken in another way: -5 is padded to "000-5", so a minus sign lands in a field that is meant to hold digits.

The expiry format has a quieter fault. ParseDateToCode returns "000000" when the date string does not parse, and BuildBarcodeValue uses that as if it were a date. Code "123" with expiry "31/13/2025" yields "900123000000". Since the parse follows the current culture, even a sensible date written day first can fail on a machine set to month first. The operator sees a normal label and has no reason to suspect the barcode.

So I want a check that runs before anything is rendered, and I want every output path to go through it. PrintWithPreview, PrintDirect and ExportToPdf each build the data, construct a BarcodeReport and render it in the same way. I move those steps into PrepareReport, which first checks the request and returns null when the output has to stop. Each method then returns early on null and otherwise does its own showing, printing or exporting as before. The call stays inside each method's try block, so an exception raised while checking or building still reaches the same catch.

The two faults deserve different treatment. A scale barcode that overflows can be mistaken for another item with another weight, so printing it helps no one and I stop the whole output. With an unreadable expiry date the item code in the barcode is still right, and only the date part is missing. Someone may be getting by with such labels today, so I show a warning and let the labels come out exactly as they do now.

I consider cutting the overlong values down to five characters, and reject it. Truncating "123456" to either "12345" or "23456" produces a tidy barcode for what may be a different item, which hides the error more deeply. Widening the fields is no better, because whatever reads these barcodes probably relies on the present positions. Refusing is the only choice that leaves the format alone.

I also consider leaving out the bad items and printing the rest. That looks friendlier for a long request, but it leaves the operator with a partly used sheet and a second run to sort out. Stopping before the first label means that correcting the rows and printing again gives one complete set. The message therefore says plainly that no labels were produced.

The check has to agree with the builder about which format an item gets, or it would complain about barcodes that are never made. The order of precedence is custom, then scale, then expiry when ShowExpiry is set and a date is present, then the plain padded code. I pull that decision into GetBarcodeFormat and have both BuildBarcodeValue and CheckRequest switch on it. A custom barcode with a long code is thus never reported, even when scale mode is also set, because the custom branch returns the code untouched.

For the same reason the date parsing has to report whether it worked. ParseDateToCode becomes TryParseDateToCode, which still hands back "000000" on failure but also returns false. The builder ignores the result and encodes the same six digits as before, while the check uses the result to raise the warning. Comparing the returned text with "000000" would also work, but a named success value says what is meant.

Some limits need care. A scale code of exactly five characters and a quantity of exactly 99999 both fit and must pass, and so does a quantity of 0, which becomes "00000". A scale code with letters in it keeps its field width, so I leave it alone. In the expiry format a code longer than five characters is also left alone: the date part is always six digits at the end, so the code can still be recovered. Reporting it would nag about barcodes that are not ambiguous.

An unreadable expiry date on an item with a quantity of zero or less is not reported, because outside scale mode the quantity is the number of copies and such an item probably yields no label at all. The scale check does not skip those rows, since there the quantity is the weight and a negative one is exactly the fault. The length test on the code tolerates a null code, so CheckRequest can be called from a form with a half-filled row. The builder still treats null as it does now.

In the expiry branch I can also drop the outer PadLeft(12, '0'). One digit, at least five characters of code and six digits of date already make twelve, so that padding never adds anything. The result for code "123" and a date that reads as 31 December 2025 stays "900123311225". The plain code "123" stays "000000000123", and scale code "123" with quantity 250 stays "990012300250".

The findings should be usable by a screen too, not only as a message. CheckRequest returns a list in which each entry has the 1-based row, the item code, whether it stops the output and a text in the chosen language. It shows nothing itself. ReportProblems turns the list into one message, limited to ten rows followed by a count of the remainder, so that a large request does not produce a box taller than the screen. When the list is empty there is no message, and a sound request behaves as it does today.

Tests should pin the boundaries through CheckRequest: codes of five and six characters, and quantities of -1, 0, 99999 and 100000 in scale mode, with an item that breaks both rules giving two entries. They should check that custom mode suppresses the scale findings, and that "31/13/2025" gives one entry that does not block. For the output side, a blocked request to ExportToPdf should leave no file at the given path. One with only an unreadable expiry date should still write the file, though that needs the report library and a way round the message box, so it may have to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Turns a BarcodePrintRequest into a BarcodePrintData and hands it to BarcodeReport, which
- * previews, prints or exports it to PDF. Each public method builds the data, renders the report
- * and then outputs it, showing any exception as a message in the chosen language instead of
- * rethrowing. The constructor captures language, currency symbol, number format, company name and
+ * previews, prints or exports it to PDF. Each output method first checks that the barcodes can
+ * hold their items' data, then builds the data, renders the report and outputs it. Scale data that
+ * does not fit stops the output, and an unreadable expiry date only gives a warning. These
+ * findings and any exception are shown as a message in the chosen language instead of being
+ * thrown; CheckRequest returns the findings without showing or printing anything.
+ * The constructor captures language, currency symbol, number format, company name and
  * logo path once, and every label reuses them. BuildItemsData expands each request item into one
  * label per copy and builds its display text, barcode value and price text. The request classes
  * carry layout sizes in millimetres, with defaults for an A4 sheet of 3 by 8 labels.
@@ -26,6 +29,20 @@
         private readonly string _companyName;
         private readonly string _logoPath;
 
+        // The scale format has 5 positions for the code and 5 for the quantity.
+        private const int ScaleFieldLength = 5;
+        private const int MaxScaleQuantity = 99999;
+        // Keeps the message for a long request from growing taller than the screen.
+        private const int MaxListedProblems = 10;
+
+        private enum ValueFormat
+        {
+            Custom,
+            Scale,
+            Expiry,
+            Plain
+        }
+
         /// <summary>
         /// Language 0 picks the Arabic company name and Arabic labels, and any other value picks
         /// English; fixed fallbacks replace a null currency symbol or number format.
@@ -45,10 +62,10 @@
         {
             try
             {
-                var printData = BuildPrintData(request);
-                var report = new BarcodeReport(printData);
-                // The report must be rendered before it is shown, printed or exported.
-                report.Render();
+                var report = PrepareReport(request);
+                if (report == null)
+                    return;
+
                 report.Show();
             }
             catch (Exception ex)
@@ -61,9 +78,9 @@
         {
             try
             {
-                var printData = BuildPrintData(request);
-                var report = new BarcodeReport(printData);
-                report.Render();
+                var report = PrepareReport(request);
+                if (report == null)
+                    return;
 
                 // With a printer name it prints to that printer without a dialog; otherwise it
                 // prints with the print dialog.
@@ -87,15 +104,127 @@
         {
             try
             {
-                var printData = BuildPrintData(request);
-                var report = new BarcodeReport(printData);
-                report.Render();
+                var report = PrepareReport(request);
+                if (report == null)
+                    return;
+
                 report.ExportDocument(StiExportFormat.Pdf, filePath);
             }
             catch (Exception ex)
             {
                 msgs.Show(_language == 0 ? "خطأ في التصدير: " + ex.Message : "Export error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the items whose barcode would not carry the right data, in request order. It
+        /// shows no message, so a screen can call it before printing.
+        /// </summary>
+        public List<BarcodeLabelProblem> CheckRequest(BarcodePrintRequest request)
+        {
+            var problems = new List<BarcodeLabelProblem>();
+
+            for (int i = 0; i < request.Items.Length; i++)
+            {
+                var item = request.Items[i];
+
+                // Custom and plain barcodes hold only the code, at any length.
+                switch (GetBarcodeFormat(item, request))
+                {
+                    case ValueFormat.Scale:
+                        AddScaleProblems(problems, item, i + 1);
+                        break;
+
+                    case ValueFormat.Expiry:
+                        // Without copies there is no label to warn about.
+                        if (item.Quantity > 0 && !TryParseDateToCode(item.ExpiryDate, out _))
+                        {
+                            problems.Add(CreateProblem(item, i + 1, false,
+                                $"تعذرت قراءة تاريخ الصلاحية '{item.ExpiryDate}' وسيحمل الباركود 000000 بدلا منه",
+                                $"the expiry date '{item.ExpiryDate}' cannot be read, so the barcode carries 000000 instead"));
+                        }
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An overlong code or quantity would give the same barcode as another item with another
+        /// weight, so both stop the output.
+        /// </summary>
+        private void AddScaleProblems(List<BarcodeLabelProblem> problems, BarcodePrintRequestItem item, int position)
+        {
+            if (item.ItemCode?.Length > ScaleFieldLength)
+            {
+                problems.Add(CreateProblem(item, position, true,
+                    $"الكود أطول من {ScaleFieldLength} خانات في باركود الميزان",
+                    $"the code is longer than the {ScaleFieldLength} characters of a scale barcode"));
+            }
+
+            if (item.Quantity < 0 || item.Quantity > MaxScaleQuantity)
+            {
+                problems.Add(CreateProblem(item, position, true,
+                    $"الوزن {item.Quantity} يجب أن يكون بين 0 و {MaxScaleQuantity}",
+                    $"the weight {item.Quantity} must be between 0 and {MaxScaleQuantity}"));
+            }
+        }
+
+        private BarcodeLabelProblem CreateProblem(BarcodePrintRequestItem item, int position, bool isBlocking, string arabicText, string englishText)
+        {
+            return new BarcodeLabelProblem
+            {
+                Position = position,
+                ItemCode = item.ItemCode,
+                IsBlocking = isBlocking,
+                Message = _language == 0 ? arabicText : englishText
+            };
+        }
+
+        /// <summary>
+        /// Shows all problems in one message and returns whether the output may go on.
+        /// </summary>
+        private bool ReportProblems(List<BarcodeLabelProblem> problems)
+        {
+            if (problems.Count == 0)
+                return true;
+
+            bool blocked = problems.Any(p => p.IsBlocking);
+            var text = new System.Text.StringBuilder();
+
+            if (blocked)
+                text.AppendLine(_language == 0 ? "لم يتم إخراج أي ملصق. يرجى تصحيح الأصناف التالية:" : "No labels were produced. Please correct these items:");
+            else
+                text.AppendLine(_language == 0 ? "تنبيه، يرجى مراجعة الأصناف التالية:" : "Warning, please check these items:");
+
+            foreach (var problem in problems.Take(MaxListedProblems))
+            {
+                string rowLabel = _language == 0 ? "السطر" : "Row";
+                text.AppendLine($"{rowLabel} {problem.Position} ({problem.ItemCode}): {problem.Message}");
+            }
+
+            int hidden = problems.Count - MaxListedProblems;
+            if (hidden > 0)
+                text.AppendLine(_language == 0 ? $"وعدد {hidden} أخرى" : $"and {hidden} more");
+
+            msgs.Show(text.ToString().TrimEnd());
+            return !blocked;
+        }
+
+        /// <summary>
+        /// Returns the rendered report, or null when the request has a problem that stops the
+        /// output; the user has then already been told.
+        /// </summary>
+        private BarcodeReport PrepareReport(BarcodePrintRequest request)
+        {
+            if (!ReportProblems(CheckRequest(request)))
+                return null;
+
+            var report = new BarcodeReport(BuildPrintData(request));
+            // The report must be rendered before it is shown, printed or exported.
+            report.Render();
+            return report;
         }
 
         private BarcodePrintData BuildPrintData(BarcodePrintRequest request)
@@ -222,50 +351,70 @@
         /// Precedence is custom barcode, then scale format, then the expiry format, then the plain
         /// padded code.
         /// </summary>
+        private static ValueFormat GetBarcodeFormat(BarcodePrintRequestItem item, BarcodePrintRequest request)
+        {
+            if (request.IsCustomBarcode)
+                return ValueFormat.Custom;
+
+            if (request.IsScaleMode)
+                return ValueFormat.Scale;
+
+            if (request.ShowExpiry && !string.IsNullOrWhiteSpace(item.ExpiryDate))
+                return ValueFormat.Expiry;
+
+            return ValueFormat.Plain;
+        }
+
+        /// <summary>
+        /// PrepareReport checks the request first, so scale codes and quantities fit their fields
+        /// by the time they get here.
+        /// </summary>
         private string BuildBarcodeValue(BarcodePrintRequestItem item, BarcodePrintRequest request)
         {
-            if (request.IsCustomBarcode)
-                return item.ItemCode;
-
-            if (request.IsScaleMode)
-            {
-                // Scale format: "99" + 5-digit PLU code + 5-digit quantity
-                string plu = item.ItemCode.PadLeft(5, '0');
-                // For example, code "123" with quantity 250 gives "99" + "00123" + "00250" =
-                // "990012300250"; PadLeft never truncates, so longer codes or quantities make the
-                // barcode longer.
-                string weight = item.Quantity.ToString().PadLeft(5, '0');
-                return "99" + plu + weight;
-            }
-
-            if (request.ShowExpiry && !string.IsNullOrWhiteSpace(item.ExpiryDate))
-            {
-                string expiryCode = ParseDateToCode(item.ExpiryDate);
-                string itemCode = item.ItemCode.PadLeft(5, '0');
-                // "9", a 5-digit code and a 6-digit date make at least 12 characters, so the outer
-                // PadLeft only matters if the code is shorter than 5 digits before padding, which
-                // it never is after padding.
-                return ("9" + itemCode + expiryCode).PadLeft(12, '0');
-            }
-
-            // For example, "123" becomes "000000000123".
-            return item.ItemCode.PadLeft(12, '0');
-        }
-
-        private string ParseDateToCode(string dateString)
-        {
+            switch (GetBarcodeFormat(item, request))
+            {
+                case ValueFormat.Custom:
+                    return item.ItemCode;
+
+                case ValueFormat.Scale:
+                    // Scale format: "99" + 5-digit PLU code + 5-digit quantity
+                    string plu = item.ItemCode.PadLeft(ScaleFieldLength, '0');
+                    // For example, code "123" with quantity 250 gives "99" + "00123" + "00250" =
+                    // "990012300250".
+                    string weight = item.Quantity.ToString().PadLeft(ScaleFieldLength, '0');
+                    return "99" + plu + weight;
+
+                case ValueFormat.Expiry:
+                    // An unreadable date is encoded as "000000"; CheckRequest warns about it.
+                    TryParseDateToCode(item.ExpiryDate, out string expiryCode);
+                    // A longer code makes the barcode longer, but the date is always the last 6
+                    // digits, so the two parts stay distinct.
+                    return "9" + item.ItemCode.PadLeft(5, '0') + expiryCode;
+
+                default:
+                    // For example, "123" becomes "000000000123".
+                    return item.ItemCode.PadLeft(12, '0');
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with "000000" as the code, when the string is not a date in the current
+        /// culture.
+        /// </summary>
+        private static bool TryParseDateToCode(string dateString, out string code)
+        {
+            code = "000000";
             try
             {
-                // The parse uses the current culture, and a string that does not parse gives
-                // "000000".
                 if (DateTime.TryParse(dateString, out DateTime date))
                 {
                     // Day, month and two-digit year, so the year keeps only its last two digits.
-                    return $"{date.Day:00}{date.Month:00}{(date.Year % 100):00}";
+                    code = $"{date.Day:00}{date.Month:00}{(date.Year % 100):00}";
+                    return true;
                 }
             }
             catch { }
-            return "000000";
+            return false;
         }
 
         /// <summary>
@@ -301,6 +450,26 @@
             catch { }
             return null;
         }
+    }
+
+    /// <summary>
+    /// One reason why the barcode of a requested item would not carry the right data.
+    /// </summary>
+    public class BarcodeLabelProblem
+    {
+        /// <summary>
+        /// The place of the item in the request, counted from 1.
+        /// </summary>
+        public int Position { get; set; }
+        public string ItemCode { get; set; } = "";
+        /// <summary>
+        /// True when nothing is output until the item is corrected, false for a mere warning.
+        /// </summary>
+        public bool IsBlocking { get; set; }
+        /// <summary>
+        /// The explanation in the language of the service, without the row or the code.
+        /// </summary>
+        public string Message { get; set; } = "";
     }
 
     /// <summary>
@@ -313,6 +482,10 @@
         public bool ShowProduction { get; set; }
         public bool IsStickerMode { get; set; }
         public bool IsPricingMode { get; set; }
+        /// <summary>
+        /// Writes the code and the weight into the barcode. Codes longer than 5 characters do not
+        /// fit and stop the output, unless IsCustomBarcode is set as well.
+        /// </summary>
         public bool IsScaleMode { get; set; }
         public bool IsBilingual { get; set; }
         public bool IsCohesiveMode { get; set; }
@@ -349,7 +522,8 @@
         public string? ProductionDate { get; set; }
         public string? ExpiryDate { get; set; }
         /// <summary>
-        /// The number of label copies, or the weight written into the barcode in scale mode.
+        /// The number of label copies, or the weight written into the barcode in scale mode, where
+        /// it has to be between 0 and 99999.
         /// </summary>
         public int Quantity { get; set; } = 1;
     }
